When a bus stop fills the park timer by passengers, the indicator jumps. With only a few passengers it skips several pictures at once, and with a single passenger it leaps from empty to full, so it does not read as a dial filling up. We want it to move visibly through the pictures in between, quickly enough to be full before the completion fade, which should start when it does now. The tick should stay at one per passenger and only sound when the indicator moves; today the first passenger at a later stop can tick without any movement.

Counter turns each passenger movement into a fill between 0 and 1, rounds it to an index over timeSprites.Length - 2, and assigns that sprite straight to the image. The assignment happens in one go, so however far apart the previous and the new index are, the player sees a single cut from one picture to the other. The fewer passengers a stop has, the larger that cut becomes.

Take ten sprites and a stop with AiSpawn.total of 3. The three loading calls have count at 0, 1 and 2, so the fill is 0, 0.5 and 1 and the index is 0, 4 and 8. Today the second call cuts from sprite 0 to sprite 4 and the third from 4 to 8, and sprites 1, 2, 3, 5, 6 and 7 never appear. With a total of 1 the fill is 1 at once, and the picture goes from 0 to 8 in a single frame.

The fill arithmetic itself is fine, so I leave both formulas alone and change only how the image gets to the chosen index. Instead of assigning the sprite, I start a short linear tween from the index on show to the target index and set the rounded sprite on every update. In the example above, the second call then passes through 1, 2 and 3 on its way to 4, and the third through 5, 6 and 7 on its way to 8, as long as the frame rate leaves room for each step.

I considered spreading the fill over real time, the way an ordinary timer would, but this mode exists precisely so that passengers drive the indicator. Between passengers it has to rest at the level they have earned. A sweep per movement keeps that meaning. The file already uses DOVirtual for its delay, so DOVirtual.Float is the natural tool and needs no coroutine or Update method.

The length of the sweep is bound by the fade. Once the fill reaches 1, PlayFadeEffect is scheduled one second later, and that delay passes true for ignoring the time scale. I give the sweep 0.4 seconds and make it ignore the time scale too, so that slow motion or a pause cannot leave it half way when the delay runs out. The delay keeps its length and its starting moment, so the fade and onComplete fire when they do today.

Passengers can arrive faster than 0.4 seconds apart. Each new sweep therefore stops the running one and begins at the sprite currently on the image, not at the previous target. If the third passenger above arrives while sprite 2 is showing, the indicator carries on from 2 towards 8 without jumping forward or back. The picture may lag slightly behind a quick queue, but it catches up within 0.4 seconds of the last movement.

I read the starting index from image.sprite by searching timeSprites, because a separately stored index could drift from what is on screen. The parent timer works on the same image, and it probably changes the sprite itself when it counts by time or is cancelled. If the image holds a sprite that is not in the array, the search gives -1 and I treat that as index 0. When the start and the target agree, the sprite is simply assigned and no tween runs.

The sweep also must not write over anything that follows it. PlayFadeEffect stops it before showing the last sprite, and the end of the fade stops it again before going back to timeSprites[0], in case a late passenger movement started one while the fade was playing. StartTimer stops any leftover when it begins a new count. I hold the tween in its own field because tweens[0] and tweens[1] are filled by the fade. A cancel in the parent class probably knows only about those, so it still has to be checked whether a cancelled stop can show up to 0.4 seconds of leftover movement. The already scheduled fade is in the same position today.

The tick has a related flaw. It sounds when oldspritesIndex differs from the new index, and the fade's final reset returns the image to sprite 0 but leaves oldspritesIndex at the old full level. With ten sprites and five passengers, a finished loading stop leaves it at 8. The first passenger of the next loading stop gives index 0, which differs from 8, so a tick plays while the picture stays where it is. Setting oldspritesIndex from the sprite on show when counting starts makes that comparison 0 against 0, and the stray tick goes away.

I keep the tick at one per call instead of one per sprite passed. A sweep from 0 to 8 in 0.4 seconds would otherwise fire eight sounds some 50 milliseconds apart, which would sound like a buzz, and the tick would no longer mark a passenger. Counter therefore still compares target indices, and it needs the target back from whatever shows the progress.

The loading and unloading branches repeat the same rounding, assignment and fade scheduling, so I move that shared tail into one method and let each branch keep only its own fill. I do not move it below the switch, because a bus state that is neither of the two leaves the sprite alone today and should go on doing so. The target sprite is looked up before anything is scheduled, so an index outside the array still fails inside Counter, ahead of the fade, as it does now.

Callers keep what they have: countPassengers is still the switch, which the bus tests set on the HUD's timer, and the scene adds the component as before. What does change for them is that the sprite is no longer at its target immediately after a passenger moves, so a test reading it straight away has to wait out the sweep. Tests should pin the intermediate sprites for a total of 3, a single passenger reaching index 8 before the fade, a second passenger interrupting a sweep without a jump, one onComplete per full stop, and no tick for the first loading passenger of a second stop.

@@ -1,7 +1,8 @@
 /*
  * Extends the park timer so that a bus stop fills its indicator by passenger movement instead of
  * time. StartTimer hooks Counter to the bus's enter and exit callbacks. Each call to Counter picks
- * a progress sprite. Reaching full progress schedules the fade, which shows the final sprite,
+ * a progress sprite, and the indicator sweeps to it through the sprites in between. Reaching full
+ * progress schedules the fade, which stops any sweep, shows the final sprite,
  * fires onComplete and resets the timer state.
  */
 using DG.Tweening;
@@ -10,7 +11,12 @@
 
 public class BusParkTimer : ParkTimer
 {
+    // Must stay below the one second delay before the fade, so that the indicator is seen full.
+    private const float SweepTime = 0.4f;
+
     protected BusPlayer busPlayer;
+    // Running sweep of the indicator, null while it rests.
+    protected Tween sweepTween;
     protected int oldspritesIndex;
     public bool countPassengers;
 
@@ -23,6 +29,9 @@
             {
                 image.color = Color.white;
                 isCounting = true;
+                KillSweep();
+                // Compare the first passenger with what is on show, not with the previous stop.
+                oldspritesIndex = ShownSpriteIndex();
                 // Plain assignment replaces any handler already stored on these callbacks rather
                 // than adding to it.
                 busPlayer.OnEnterBus = Counter;
@@ -37,6 +46,8 @@
 
     protected virtual void PlayFadeEffect()
     {
+        KillSweep();
+
         // The last sprite is kept for completion; Counter only picks from the others.
         image.sprite = timeSprites[timeSprites.Length - 1];
 
@@ -50,6 +61,8 @@
             // Resetting count and isCounting once the fade ends readies the timer for the next
             // stop.
             count = 0;
+            // A late passenger may have started a sweep during the fade.
+            KillSweep();
             image.sprite = timeSprites[0];
         });
 
@@ -58,6 +71,57 @@
         if (onComplete != null)
         {
             onComplete();
+        }
+    }
+
+    // Moves the indicator to the given fill and schedules the fade when it is full. Returns the
+    // index of the sprite the indicator is heading for.
+    protected virtual int ShowProgress(float fillAmount)
+    {
+        int targetIndex = Mathf.RoundToInt(fillAmount * (timeSprites.Length - 2));
+        SweepTo(targetIndex);
+        if (fillAmount >= 1)
+        {
+            DOVirtual.DelayedCall(1, PlayFadeEffect, true);
+        }
+        return targetIndex;
+    }
+
+    protected void SweepTo(int targetIndex)
+    {
+        Sprite targetSprite = timeSprites[targetIndex];
+        KillSweep();
+
+        int startIndex = ShownSpriteIndex();
+        if (startIndex == targetIndex)
+        {
+            image.sprite = targetSprite;
+            return;
+        }
+
+        // Ignores the time scale like the delay before the fade, so the sweep always ends first.
+        sweepTween = DOVirtual.Float(startIndex, targetIndex, SweepTime, value =>
+        {
+            image.sprite = timeSprites[Mathf.RoundToInt(value)];
+        }).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+        {
+            image.sprite = targetSprite;
+            sweepTween = null;
+        });
+    }
+
+    // A sprite from outside timeSprites counts as the empty indicator.
+    protected int ShownSpriteIndex()
+    {
+        return Mathf.Max(System.Array.IndexOf(timeSprites, image.sprite), 0);
+    }
+
+    protected void KillSweep()
+    {
+        if (sweepTween != null)
+        {
+            sweepTween.Kill();
+            sweepTween = null;
         }
     }
 
@@ -73,13 +137,8 @@
                 // count is the number of earlier calls, so with 5 passengers the fifth call gives
                 // 4 / 4 = 1. A stop with one passenger or none completes at once.
                 fillAmount = busStop.AiSpawn.total > 1 ? (float)count / (busStop.AiSpawn.total - 1) : 1;
-                spritesIndex = Mathf.RoundToInt(fillAmount * (timeSprites.Length - 2));
                 count++;
-                image.sprite = timeSprites[spritesIndex];
-                if (fillAmount >= 1)
-                {
-                    DOVirtual.DelayedCall(1, PlayFadeEffect, true);
-                }
+                spritesIndex = ShowProgress(fillAmount);
                 break;
 
             case BusPlayer.BusState.UnloadPassengers:
@@ -88,12 +147,7 @@
                 count = count == 0 ? busPlayer.TotalPassengersInBus() : count;
                 fillAmount = (busPlayer.TotalPassengersInBus() - 1f) / count;
                 fillAmount = 1 - fillAmount;
-                spritesIndex = Mathf.RoundToInt(fillAmount * (timeSprites.Length - 2));
-                image.sprite = timeSprites[spritesIndex];
-                if (fillAmount >= 1)
-                {
-                    DOVirtual.DelayedCall(1, PlayFadeEffect, true);
-                }
+                spritesIndex = ShowProgress(fillAmount);
                 break;
         }
 
